When the network drops while an update check is already running, the check still goes through the remaining sources. It can then report that the update sources are unavailable, though it is the user's own connection that has gone. Please make the check stop early in that case and report being offline, with only the failures collected so far. If an earlier source sent something unconfirmable, that verdict must still win. Directory sources must not be affected.

Each failed source ends the same way today: the failure goes into the list, a warning is logged, and the loop moves on. The verdict comes only from the kinds in that list. Classify gives NotConfirmed if anything is Corrupted or TooLarge, Offline if there are only DNS and connection failures, and SourcesUnavailable otherwise. A connection lost in the middle of a request does not reliably look like a DNS or connection failure. It can just as well run into the request timeout, and one Timeout in the list is enough to push the verdict to SourcesUnavailable.

Take three sources, with the network vanishing during the first request. At present the list could be Timeout, Unreachable, Unreachable, and the result is SourcesUnavailable, which blames the servers. With the new lines, the Timeout is recorded, the system says there is no network, and the check ends as Offline with that single failure. If the first source instead delivers Corrupted bytes and the second fails as Unreachable with the network gone, the answer is NotConfirmed both before and after, because that test still comes first in Classify.

I could simply count Timeout as an offline kind, but that would be wrong: a line that swallows requests to one host gives a timeout while the network is fine. The operating system's own answer separates the two cases, and IsNetworkAvailable already asks for it. Asking right after a failure also spares the requests that have no chance. I pass the finding to Classify as an argument, so the priority between NotConfirmed and Offline stays in one place. The argument defaults to false, so the existing call after the loop keeps its meaning.

The question should only be put when the failure could come from a lost network. A failure that carries an HTTP status means somebody answered, and so do Corrupted and TooLarge, so IsNetworkLost leaves those out and the loop continues as before. A TLS failure without a status does qualify, but only leads to Offline when the system also reports no network. Directory mode is excluded first, since the network state says nothing about a folder. If the system still claims a network, for instance because of a virtual adapter, the old path applies unchanged.

Callers keep the same CheckAsync call, but they may now receive Offline with fewer failures than there are sources. I should check that the app does not expect one entry per source; it probably does not, as a successful check can also end before every source is asked. Tests should have the network seam answer true first and false after a timeout, then pin the Offline outcome, the single failure and the absence of a second request. Others should cover Corrupted followed by a lost network, an HTTP error with the network gone, and directory mode.

@@ -2,6 +2,7 @@
  * Checks for a new release by trying each configured source in order. For each source the manifest
  * bytes are fetched under a per-request timeout and a size cap, then handed to
  * UpdateManifestReader with the trusted keys, and the first manifest it accepts ends the search.
+ * A source that gives no answer while the OS reports no network ends the search as well.
  * Every source that fails to fetch or confirm adds a SourceFailure. When none succeeds, Classify
  * folds that list into one overall CheckFailure. CheckAsync holds the instance's check slot
  * through Enter/Leave and links the caller's token with the client lifetime, so Dispose cancels a
@@ -95,6 +96,16 @@
             _logger.LogWarning(
                 "Проверка обновлений: источник {Source}: {Kind}, HTTP {Status}, {Rejection}",
                 failure.Source, failure.Kind, failure.HttpStatus?.ToString(CultureInfo.InvariantCulture) ?? "—", failure.Rejection);
+
+            // Without a network the remaining sources would only fail too, so they are not asked.
+            if (IsNetworkLost(failure))
+            {
+                var interrupted = Classify(failures, networkLost: true);
+                _logger.LogInformation(
+                    "Проверка обновлений: сеть пропала во время проверки, итог {Outcome}, {ElapsedMs} мс",
+                    interrupted, ElapsedMs(started));
+                return new UpdateCheckResult(null, interrupted, null, failures);
+            }
         }
 
         var outcome = Classify(failures);
@@ -103,16 +114,33 @@
     }
 
     /// <summary>
+    /// True when the source gave no answer and the OS now reports no network. An HTTP status or
+    /// received bytes prove that the source was reached, so such failures never count. Directory
+    /// mode does not depend on the network at all.
+    /// </summary>
+    private bool IsNetworkLost(SourceFailure failure) =>
+        !_isDirectory
+        && failure.HttpStatus is null
+        && failure.Kind is not (SourceFailureKind.Corrupted or SourceFailureKind.TooLarge)
+        && !IsNetworkAvailable();
+
+    /// <summary>
     /// Priority order: any Corrupted or TooLarge failure gives NotConfirmed, because some source
-    /// answered with bytes that could not be confirmed. Only DNS and connection failures together
-    /// give Offline. Anything else gives SourcesUnavailable. Example: Unreachable plus Corrupted
-    /// gives NotConfirmed; DnsFailure plus Timeout gives SourcesUnavailable.
-    /// </summary>
-    private static CheckFailure Classify(List<SourceFailure> failures)
+    /// answered with bytes that could not be confirmed. A network lost during the check, or only
+    /// DNS and connection failures together, give Offline. Anything else gives SourcesUnavailable.
+    /// Example: Unreachable plus Corrupted gives NotConfirmed; DnsFailure plus Timeout gives
+    /// SourcesUnavailable, or Offline when the network was lost.
+    /// </summary>
+    private static CheckFailure Classify(List<SourceFailure> failures, bool networkLost = false)
     {
         if (failures.Any(f => f.Kind is SourceFailureKind.Corrupted or SourceFailureKind.TooLarge))
         {
             return CheckFailure.NotConfirmed;
+        }
+
+        if (networkLost)
+        {
+            return CheckFailure.Offline;
         }
 
         // The Count check keeps an empty list from counting as Offline, since All is true on an
